When a login management analytics event or the manage account page view fails to send, nothing records it, because callers start these sends without awaiting them. Leave a diagnostic trace saying which event or view was lost and why, with callers otherwise seeing the same outcome.

Both sending paths, TrackManageAccountView and SendAnalytics, hand the task from SendAsync straight back to the caller. That only helps if somebody observes the task, and the view models do not: the page view, for one, is started as a bare TrackManageAccountView().ConfigureAwait(false) statement. If the send faults, the exception sits in a task nobody looks at and the event is simply absent from the reports. Since these values feed reporting, a silent gap is hard to tell from a user who never did the thing.

I want the failure recorded here rather than in each view model, because this is where the action, label and view path are known. Both paths pass their send task through one small helper, TraceFailureAsync, which awaits it, writes a warning with Trace.TraceWarning on an exception and rethrows. Swallowing the exception would be tempting for analytics, but it would turn a faulted task into a successful one for any caller that does await. I use Trace because it is in the standard library and needs no logger passed into these static methods.

I keep SendAnalytics and TrackManageAccountView non-async on purpose. An exception thrown while the builder is being set up, before a task exists, still reaches the caller directly, as it does now; it is not traced, since it is not hidden. A cancelled send is traced too, because the event is equally lost, and the returned task still ends up cancelled. The sent category, action, label and value are untouched, and a successful send writes nothing.

Take action Save with label success, and a send that faults with a timeout. Today the returned task faults and nothing is written. Afterwards it faults with the same exception, and the trace has a warning naming event Save 'success' followed by the exception text. A failed page view is named as view /myaccount. A test should pin down, with a trace listener, that a faulted send gives one warning and still faults, and that a completed send gives none.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixvevo.Omen.AnalyticsLibrary.APIs.Builder;
 using IXVEVO.Omen.Core.Analytics;
@@ -95,9 +97,11 @@
     public static Task TrackManageAccountView()
     {
         // Page view for the "/myaccount" path, with "NA" as the module custom dimension.
-        return SetViewAnalytics(_myAccountModuleNameView)
+        var sendTask = SetViewAnalytics(_myAccountModuleNameView)
                 .SetModuleCustomDimension(_stepLabel)
                 .SendAsync();
+
+        return TraceFailureAsync(sendTask, $"view {_myAccountModuleNameView}");
     }
 
     private static Task SendAnalytics(string category,
@@ -106,6 +110,21 @@
                                         long value = 0L)
     {
         // All events share the Account category; the action is the enum name, not its number.
-        return GetOrCreateBuilder(category, action, label, value).SendAsync();
+        return TraceFailureAsync(GetOrCreateBuilder(category, action, label, value).SendAsync(),
+                                    $"event {action} '{label}'");
+    }
+
+    // Callers do not await these sends, so a failure is traced here before it is passed on.
+    private static async Task TraceFailureAsync(Task sendTask, string description)
+    {
+        try
+        {
+            await sendTask.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Login management analytics not sent, {description}: {ex}");
+            throw;
+        }
     }
 }
